After adding or removing a ladder in the "Dados dos Ladders" dialog, the list always jumps back to the first ladder. After an addition the user cannot see the ladder just created, and the number box shows the first ladder's number again. After a removal the user loses their place in the list. The selection should follow the work instead. After an addition, the new ladder should be selected. After a removal, the entry now in the removed ladder's position should be selected, or the last entry if the removed ladder was last. The ladder number the dialog reports afterwards follows that selection.

Today the list is rebuilt by PreencheListLadders, which clears lstLadders, adds one "LAD n" entry per ladder in collection order, and then hard-codes lstLadders.SelectedIndex = 0. That assignment raises SelectedIndexChanged, whose handler stores the matching ladder in lad and writes its number into txtNLad. The same routine runs at construction, after cmdAdiciona_Click appends a ladder, and after cmdRetira_Click removes one. So every rebuild resets the selection to the first entry. The comments in the file say so openly, which suggests the behaviour was accepted rather than wanted.

The fix is to let the caller of the rebuild say which entry should end up selected, and have the rebuild apply it. Each call site knows the right position. Construction wants 0. An addition wants the slot of the new ladder. A removal wants the slot the removed ladder held. I prefer this to each button handler setting SelectedIndex again after calling the rebuild. That approach would make the handler fire twice, writing lad and txtNLad first for the first ladder and then for the intended one. It would also leave the hard-coded 0 in place as a trap for the next caller.

Because the requested position can fall outside the rebuilt list, the rebuild clamps it. Anything at or past Items.Count becomes the last index, and anything negative becomes 0. The existing assumption that the project has at least one ladder stays as it is. The first ladder can never be removed, so the list never empties through this dialog, and with at least one entry the clamped value is always a valid index. Items.Clear leaves SelectedIndex at -1 first, so assigning the clamped index always counts as a change and always raises the handler. That keeps lad and txtNLad in step exactly as today.

For the addition, I record lstLadders.Items.Count before calling GBL.Prj.Ladders.Add. The list mirrors the collection, so that count is the index the appended ladder will get, assuming Add appends at the end, as it probably does for this collection. I pass that index into the rebuild. If Add ever inserted elsewhere, the clamp would still keep the index valid, though it might then pick a neighbour. For the removal, I keep the selected index in a local before RemoveAt and pass the same index back. The ladder that followed the removed one now sits there. When the removed ladder was last, the clamp falls back to the new last entry. Using the local also means RemoveAt and the reselection agree on one number instead of reading SelectedIndex twice.

Two examples show the difference. With ladders 0, 1 and 2, the user types 5 and presses ">>". Today the list ends with "LAD 5" but index 0 is selected and txtNLad shows "0". With the change, index 3 ("LAD 5") is selected and txtNLad shows "5". From ladders 0, 1, 2 and 5, removing "LAD 2" at index 2 currently selects "LAD 0". It will now select index 2, which holds "LAD 5". Removing "LAD 2" from 0, 1, 2 passes index 2 into a list of two entries, so the clamp selects index 1, "LAD 1".

The construction path passes 0, so nLad still returns the first ladder immediately after new frmDadosLadders(), and the comment on nLad stays true. The main form builds this dialog and then reads frm.nLad to fill its own ladder list. The main form reads that value right after construction, before any addition can happen, so it stays the first ladder's number. So the main form sees no change from this, even though nLad itself follows the selection as I name it in the task. Messages, the duplicate check and the refusal to remove index 0 stay untouched.

The comments have to follow. The file header currently says both buttons reselect the first entry. The comment inside the rebuild describes selecting index 0. The comment in cmdAdiciona_Click says the rebuild selects the first ladder, not the new one. All three become false and get rewritten.

A test should check four things. After adding, SelectedIndex equals the old count and nLad equals the typed number. After removing a middle entry, the index stays the same and points at the following ladder. Removing the last entry selects the new last one. Opening the dialog still selects index 0.

@@ -2,7 +2,9 @@
  * Lets the user add and remove the ladders in GBL.Prj.Ladders through a dialog. The list box
  * mirrors that collection in order, and selecting an entry stores the matching ladder in lad and
  * shows its number in the text box. Adding uses the number typed in the text box, and removing
- * asks for confirmation. Both then rebuild the list, which selects the first entry again.
+ * asks for confirmation. Both then rebuild the list: after adding, the new ladder is selected;
+ * after removing, the entry that took the removed one's place is selected, or the last entry
+ * when the removed one was last.
  */
 using System;
 using System.Drawing;
@@ -143,10 +145,10 @@
 		}
 		private void InicializaFRM()
 		{
-			PreencheListLadders();
+			PreencheListLadders(0);
 			lstLadders.Focus();
 		}
-		private void PreencheListLadders()
+		private void PreencheListLadders(int indice)
 		{
 			// The list is rebuilt in collection order, so a list index is also the index into
 			// GBL.Prj.Ladders; the selection handler and RemoveAt depend on this.
@@ -155,9 +157,12 @@
 			{
 				lstLadders.Items.Add("LAD " + ladder.nLad);
 			}
-			// Selecting index 0 raises SelectedIndexChanged, which sets lad, so lad is set before
-			// either button is used. Assumes the project has at least one ladder.
-			lstLadders.SelectedIndex = 0;
+			// The requested entry is clamped to the list bounds. Selecting it raises
+			// SelectedIndexChanged (Clear left the selection at -1), which sets lad, so lad is set
+			// before either button is used. Assumes the project has at least one ladder.
+			if (indice >= lstLadders.Items.Count) indice = lstLadders.Items.Count - 1;
+			if (indice < 0) indice = 0;
+			lstLadders.SelectedIndex = indice;
 		}
 		private void lstLadders_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -180,9 +185,11 @@
 					return;
 				}
 			}
-			// The rebuild that follows selects the first ladder again, not the one just added.
+			// The new ladder is appended, so its list index is the current entry count; the
+			// rebuild selects it so the user sees the ladder just added.
+			int novo = lstLadders.Items.Count;
 			GBL.Prj.Ladders.Add(new GaltaNex.LADDER.Ladder(nlad));
-			PreencheListLadders();
+			PreencheListLadders(novo);
 			lstLadders.Focus();
 		}
 		private void cmdRetira_Click(object sender, System.EventArgs e)
@@ -199,9 +206,11 @@
 				if (res == DialogResult.Yes)
 				{
 					// Removes by list index, which matches the collection index because the list
-					// mirrors the collection order.
-					GBL.Prj.Ladders.RemoveAt(lstLadders.SelectedIndex);
-					PreencheListLadders();
+					// mirrors the collection order. The same index is selected again, which is the
+					// ladder that followed, or the new last one when the removed ladder was last.
+					int indice = lstLadders.SelectedIndex;
+					GBL.Prj.Ladders.RemoveAt(indice);
+					PreencheListLadders(indice);
 				}
 				lstLadders.Focus();
 			}
